A mission command's field description tells the page its current value, but only path fields say what the command started out with. For a switch, a number, an enum or a plain string the page cannot show which settings someone has altered, nor offer the original back. Every described field should carry a `defaultValue`, in the same form as `value`, and a `changed` flag saying whether the two differ. A path that differs only in slash style must not count as changed. Where the default cannot be determined, both should be absent. Existing entries stay as they are.

The description of a field is built in `DescribeField`. It reads the property, turns a non-finite double into text, turns an enum into its member name, and puts the result under `value` beside the key, kind and label. Nothing in that dictionary says what the property held before anybody touched the command. Only the nested path details have a `defaultValue`, so the page has that knowledge for one kind of field and not for the others.

The information is nearly at hand. `DefaultValueOf` creates a fresh instance of the command type, reads the property from it and remembers the answer per type and property. The limit is in the reading: it casts with `as string` and returns null for an empty result. A bool, an int, a double or an enum therefore always comes out as null, and the cache is typed `string?`, so it could not hold anything else.

That null carries two meanings. It can mean that the declared default is blank or not a string, or that no fresh instance could be made, because the catch clause returns null as well. For path fields the mix is harmless, since either way there is no template to fall back on. For a general default it is not: a string property that starts out empty has a perfectly good default, while a command without a usable constructor has none that I can report.

So I separate the two. The cache holds a small `DeclaredDefault` record whose `Value` may be null, and the cache entry itself is null only when the instance or the read fails. `DeclaredDefaultOf` does the work with the same three exception types caught as today. The path-flavoured reading stays as a thin function on top of it, returning the string when it has at least one character and null otherwise, which is the answer path fields get now.

I rename that thin function to `DefaultPathOf`. With a general default next to it, the name `DefaultValueOf` would invite someone to use it for a number and silently get null. Its callers are the path details and `PathFieldOf`, both of which want the string form. In the path details it is asked for twice, so I read it once into a local and use that for both the `defaultValue` entry and the template folder.

An alternative would be to have the page remember the first value it saw for each field. That gives the wrong answer for any command loaded from a saved mission, where the first value seen is already an altered one. Another would be to put defaults on the field attribute by hand, but then each default would be stated twice and the copies could drift. Asking a fresh instance has neither problem, and the code already trusts it for paths.

The default has to travel in the same form as the value, otherwise the page needs a second set of reading rules. I move the two conversions out of `DescribeField` into `WireValue` and pass both the current and the default value through it. Null becomes an empty string there, which is what `value ?? ""` does today, so the `value` entry does not alter for any field.

Take a double property that starts at 0.5. At present the description has `value` 0.5 and no word about the start, and after someone sets 0.8 it has `value` 0.8 and still no word. With the new lines the first case gives `defaultValue` 0.5 and `changed` false, and the second gives `defaultValue` 0.5 and `changed` true. If the property starts at positive infinity, both entries are the text `Infinity`, and they compare equal as text.

The comparison works on the wire forms, not on the raw property values. That settles null against empty: a string property that starts as null and now holds an empty string looks identical to the page, so it should not be flagged. Boxed numbers and booleans of the same property have the same runtime type, so `Equals` is sound for them, and a finite number compared with the text for infinity is simply different.

Paths need one more step. Suppose a path property starts as `Output\Steps\` and the command now holds `Output/Steps`. A plain comparison calls that changed, yet it is the same folder, and it is probably exactly what the command holds after the page sends the default back, since I expect incoming paths to be normalised. I therefore run both sides through `NormalizePath` with the context's base directory before an ordinal comparison. The `defaultValue` entry itself still shows the default as declared, and `changed` comes out false.

A blank path deserves a word. If the default is a template and the command holds an empty path, `changed` is true, because the command really does hold something else. Whether a blank then falls back on the template at run time is a separate matter, and the path details still report their own default for it. For a path without any default the outer entry is an empty string while the nested one remains null, each consistent with its own neighbours.

There is a cost to check. Until now only path fields caused a fresh command to be created; now every described field does, once per property, after which the cache answers. Command constructors are probably light, as they must already tolerate this wherever a path is declared. If one throws, or no parameterless constructor exists, the catch clause applies and the field is described without the two new entries.

An enum property that starts on a number no member declares would report that number as text. The `value` entry has the same trait today, so I leave it, but a page offering the default back should expect that setting it may be turned away. The controller returns the result of `DescribeOne` after a successful set, so the flag follows each write without anything to do there. The additions are extra entries only, and a page that ignores them sees what it saw before.

A test should pin down a fresh command, where every field with a known default has `changed` false; one altered field of each kind, where only that field turns true; and an enum whose default arrives as a member name. It should also cover the backslash path above, a string going from null to empty, and a command type without a parameterless constructor, where both entries must be absent and not null. The nested path default should be checked to remain null for a blank one.

@@ -14,7 +14,8 @@
 /// What the page needs to draw one command: its properties, read by reflection in declaration order.
 /// The kind of a field and the target type of one that is written depend only on what reflection
 /// reports — the member's type and whether that type is an enum. A string field marked as a path also
-/// carries its path details for the page.
+/// carries its path details for the page. Where a fresh command can be made, every field also carries
+/// its declared default and whether the command has moved away from it.
 /// </summary>
 public static class MissionCommandFields
 {
@@ -22,10 +23,13 @@
     static readonly ConcurrentDictionary<Type, IReadOnlyList<Field>> Cache = new();
 
     /// <summary>
-    /// The declared default of each command string property, computed once per property by way of a
-    /// fresh instance.
-    /// </summary>
-    static readonly ConcurrentDictionary<(Type Type, string Property), string?> DefaultValues = new();
+    /// The declared default of each command property, computed once per property by way of a fresh
+    /// instance; null where that cannot be done.
+    /// </summary>
+    static readonly ConcurrentDictionary<(Type Type, string Property), DeclaredDefault?> DefaultValues = new();
+
+    /// <summary>What a property holds on a command nobody has touched; the value itself may be null.</summary>
+    sealed record DeclaredDefault(object? Value);
 
     sealed record Field(PropertyInfo Property, CommandFieldAttribute Attribute, string Key, string Kind,
         MissionPathFieldRules.Rule? Rule);
@@ -50,20 +54,50 @@
         return null;
     }
 
-    /// <summary>A property's declared default, or null when it has none.</summary>
-    static string? DefaultValueOf(Type type, PropertyInfo property)
+    /// <summary>A property's declared default, or null when no fresh command can be asked for it.</summary>
+    static DeclaredDefault? DeclaredDefaultOf(Type type, PropertyInfo property)
         => DefaultValues.GetOrAdd((type, property.Name), _ =>
         {
             try
             {
                 var fresh = Activator.CreateInstance(type);
-                var value = property.GetValue(fresh) as string;
-                return string.IsNullOrEmpty(value) ? null : value;
+                return new DeclaredDefault(property.GetValue(fresh));
             }
             catch (Exception e) when (e is MissingMethodException or TargetInvocationException or MemberAccessException)
             { return null; }
         });
 
+    /// <summary>A path property's declared default, or null when it has none or a blank one.</summary>
+    static string? DefaultPathOf(Type type, PropertyInfo property)
+        => DeclaredDefaultOf(type, property)?.Value is string { Length: > 0 } path ? path : null;
+
+    /// <summary>
+    /// A property value in the form the page receives it: an enum by its member name, a number JSON
+    /// cannot hold as text, and nothing at all as an empty string.
+    /// </summary>
+    static object WireValue(Field field, object? value)
+    {
+        if (value is double number && !double.IsFinite(number)) { return number.ToString(CultureInfo.InvariantCulture); }
+        if (field.Kind == "enum") { return value?.ToString() ?? ""; }
+        return value ?? "";
+    }
+
+    /// <summary>
+    /// Whether a field holds something other than its declared default, both given in wire form. Paths
+    /// are compared normalised, so slash style alone never counts as a change.
+    /// </summary>
+    static bool DiffersFromDefault(Field field, object value, object defaultValue, MissionFieldContext? context)
+    {
+        if (field.Kind == "path" && value is string path && defaultValue is string defaultPath)
+        {
+            return !string.Equals(
+                NormalizePath(path, context?.BaseDirectory),
+                NormalizePath(defaultPath, context?.BaseDirectory),
+                StringComparison.Ordinal);
+        }
+        return !value.Equals(defaultValue);
+    }
+
     /// <summary>Every field of a command, as the page draws it.</summary>
     public static List<Dictionary<string, object?>> Describe(ISessionCommand command, ICommandTextSource text,
         MissionFieldContext? context) =>
@@ -79,17 +113,22 @@
     static Dictionary<string, object?> DescribeField(ISessionCommand command, Field field,
         ICommandTextSource text, MissionFieldContext? context)
     {
-        var value = field.Property.GetValue(command);
-        if (value is double number && !double.IsFinite(number)) { value = number.ToString(CultureInfo.InvariantCulture); }
-        if (field.Kind == "enum") { value = value?.ToString(); }
+        var value = WireValue(field, field.Property.GetValue(command));
 
         var wire = new Dictionary<string, object?>
         {
             ["key"] = field.Key,
             ["kind"] = field.Kind,
             ["label"] = text[CommandFieldAttribute.GetLabel(field.Property)],
-            ["value"] = value ?? "",
+            ["value"] = value,
         };
+        // Left out altogether when unknown, so the page never takes a missing default for a blank one.
+        if (DeclaredDefaultOf(command.GetType(), field.Property) is { } declared)
+        {
+            var defaultValue = WireValue(field, declared.Value);
+            wire["defaultValue"] = defaultValue;
+            wire["changed"] = DiffersFromDefault(field, value, defaultValue, context);
+        }
         if (field.Attribute.Ratio)
         {
             wire["unit"] = UnitConvertUtil.ToUnitString(PhysicsUnit.Quantity);
@@ -126,10 +165,11 @@
         path["extensions"] = attribute.Extensions ?? [];
         path["tokens"] = attribute.Tokens ?? [];
         path["emptyText"] = string.IsNullOrEmpty(attribute.EmptyLabel) ? null : text[attribute.EmptyLabel];
-        path["defaultValue"] = DefaultValueOf(command.GetType(), field.Property);
+        var defaultPath = DefaultPathOf(command.GetType(), field.Property);
+        path["defaultValue"] = defaultPath;
         var templateTokens = TemplateTokens(attribute.Tokens);
         path["templateFolder"] = templateTokens.Count == 0 ? null
-            : TemplateFolderOf(string.IsNullOrWhiteSpace(value) ? DefaultValueOf(command.GetType(), field.Property) : value, templateTokens);
+            : TemplateFolderOf(string.IsNullOrWhiteSpace(value) ? defaultPath : value, templateTokens);
         path["startFolder"] = rule?.StartFolder ?? ".";
         path["resourceFolder"] = rule?.ResourceFolder;
         path["choices"] = rule?.Choices;
@@ -149,7 +189,7 @@
         var field = FieldsOf(command.GetType()).FirstOrDefault(f => f.Key == key && f.Kind == "path");
         return field is null ? null : new PathField(
             TemplateTokens(field.Attribute.Tokens),
-            DefaultValueOf(command.GetType(), field.Property),
+            DefaultPathOf(command.GetType(), field.Property),
             field.Property.GetValue(command) as string ?? "",
             field.Rule?.ResourceFolder,
             field.Attribute.Extensions ?? []);
